Projecting a company's movement history fails for a source sequence that can only be walked once. The emptiness check uses the entries up, and the result then comes back empty or throws, although there was history to show. Any sequence should give one DTO for each entry found when the projection is called, in the same order. Null or empty sources must still give an empty result.

ProjectedAsCollectionDto treats its argument as two different things. It first calls ToListEmptyWhenNull, which by its name and use gives a list that is empty for a null source, and asks that list whether it has any elements. Then it drops the list and runs Select on the original movimentacoes. The entries that were counted are therefore not the ones that get projected: those come from a second walk, which starts only when the caller enumerates the result. The parameter is a plain IEnumerable, and that type does not promise that a second walk is possible or gives the same entries.

Take a sequence drawn from a forward-only reader that holds two entries, with Numero 10 and 11. Today the list receives both, Any is true, and the method returns a Select over a sequence that is already used up. The caller then gets zero DTOs, or an exception if the sequence refuses a second enumerator. With the projection running over the list, the caller gets two DTOs, 10 and then 11. For a null source the present code falls through to Enumerable.Empty. The new code projects an empty list, so the caller again sees no elements.

The timing makes this worse. ProdutoServicoAppService returns the projected sequence directly, so the second walk happens after that service method has finished. If the source were a deferred query, it would probably run twice, and the second time at a moment when whatever feeds it may be gone. Once the list is the source, only the building of DTOs stays deferred.

I could keep the branch and just store the list in a local, but the branch exists only to choose between a projection and an empty sequence, and Select over an empty list already is an empty sequence. Dropping it leaves one expression with one source, so the two reads cannot drift apart again. I also considered testing movimentacoes itself with Any, but that still starts a second enumeration and would need its own null handling. Ending with ToList would work too, but it would move DTO construction, and any exception from it, into the call itself. That is a change nobody needs here, so I leave the result lazy.

One difference is noticeable: entries added to or removed from the source between the call and the enumeration no longer show up, provided ToListEmptyWhenNull copies its input. If it hands back an existing list as it is, such changes show as they do now; that helper still has to be checked on this point. A test should pass a sequence that throws on its second GetEnumerator call, enumerate the result twice, and expect the same entries in source order both times. Null and empty sources deserve a case each. The comment in the method describes the double read and the header says nothing about it, so both should state the single read.

@@ -1,7 +1,8 @@
 /*
  * Turns stored history entries of a company's product or service movements into DTOs for the
- * application layer. The public ProjectedAsCollectionDto is the entry point, and it hands each
- * element to the private ProjectedAsDto extension, which builds one DTO per entry. Text fields are
+ * application layer. The public ProjectedAsCollectionDto is the entry point. It reads the source
+ * sequence a single time, so a sequence that cannot be replayed is accepted, and hands each element
+ * to the private ProjectedAsDto extension, which builds one DTO per entry. Text fields are
  * normalised so the DTO never carries null strings, while numbers, dates and flags are copied
  * unchanged.
  */
@@ -23,13 +24,14 @@
         public static IEnumerable<HistoricoMovimentacaoProdutoServicoEmpresaDto> ProjectedAsCollectionDto(
             this IEnumerable<HistoricoMovimentacaoProdutoServicoEmpresa> movimentacoes)
         {
-            // The emptiness test runs on the list from ToListEmptyWhenNull, but Select runs on the
-            // original sequence. So the source is enumerated again, and each DTO is built only
-            // when the caller enumerates the result.
-            if (movimentacoes.ToListEmptyWhenNull().Any())
-                return movimentacoes.Select(ProjectedAsDto);
+            // The source is read only here, during the call, and Select runs on the resulting list.
+            // Going back to the original sequence would lose the entries of a source that can be
+            // walked only once. A null or empty source gives an empty list, and so an empty result.
+            var historicos = movimentacoes.ToListEmptyWhenNull();
 
-            return Enumerable.Empty<HistoricoMovimentacaoProdutoServicoEmpresaDto>();
+            // Each DTO is still built only when the caller enumerates the result. Enumerating it
+            // again builds new DTOs from the same list, without touching the source.
+            return historicos.Select(ProjectedAsDto);
         }
 
         static HistoricoMovimentacaoProdutoServicoEmpresaDto ProjectedAsDto(this HistoricoMovimentacaoProdutoServicoEmpresa historico)
